The invite screen only works on Android. Tapping the invite button builds an Android share Intent, which has no counterpart on iOS, so iOS players cannot send an invitation at all. The component also has iOS variants of both invite sprites, but nothing ever shows them, so iPhone users always get the Android artwork. On iOS, players should be able to send the same invitation (same subject, same text, same key-bearing link), for example through a prefilled mail draft. The iOS artwork should appear there, still switching to the default variant for epic booster owners. Android behaviour must stay exactly as it is.

Today Start fetches the Right image and always assigns inviteSprite. It swaps in inviteDefaultSprite when the player's inventory holds an epic booster. Invite reads the promotion key, appends it to the fixed link and then goes straight into the Java bridge: it creates an android.content.Intent, sets ACTION_SEND and text/plain, puts the subject and text extras, and starts it from UnityPlayer's currentActivity. The comment on that last call already says it works only on Android. On an iPhone there is no Java bridge and no UnityPlayer class, so the button cannot produce an invitation there. The two public fields inviteSpriteIOS and inviteDefaultSpriteIOS are declared right next to the Android ones but are never read, which shows iOS was meant to be supported and the work stopped halfway.

The fix has two halves. The artwork has to follow the platform, and the sending has to branch by platform. For the artwork I keep the existing structure of Start and make each of the two assignments choose between the Android and iOS field. The epic booster rule then applies the same way on both platforms: on iOS the base image is inviteSpriteIOS and the booster case shows inviteDefaultSpriteIOS. Callers that only set inviteSprite and inviteDefaultSprite, as the scene setup does, keep getting exactly those sprites on non-iOS platforms, because the iOS fields are consulted only when running on an iPhone.

For sending, I first separate building the message from delivering it. The subject "Join the survival" and the long invitation text are inline string literals inside the putExtra calls now. I move them into two private constants so both delivery paths use the same wording, character for character. The text constant keeps the trailing ": " so that text plus bitLink gives exactly the string passed to EXTRA_TEXT today. Invite then computes subject and text once and hands them to one of two small private methods. The Android one holds the existing Intent code unchanged apart from taking its strings as parameters.

For iOS I considered writing a native Objective-C plugin to show the system share sheet, but that needs files outside this component and a bridge that does not exist yet. Within what UnityEngine already offers, Application.OpenURL with a mailto link is the most direct route to a ready-to-send message on iOS. It opens Mail with the subject and body filled in and no recipient, which matches how the Android Intent leaves the target for the user to pick. Subject and body must be percent-encoded, or spaces, the colon and the slashes of the embedded link, and the ampersand that separates the query parts would break the URL. System.Uri.EscapeDataString does this from the standard library. I call it fully qualified rather than adding a using System directive, so nothing in the file risks an Object or Random ambiguity with UnityEngine.

The branch is decided by Application.platform == RuntimePlatform.IPhonePlayer, wrapped in one private helper so that Start and Invite agree on what counts as iOS. Everything that is not an iPhone goes down the Android path, as all platforms do today. In the editor, where Application.platform reports an editor value, behaviour is therefore unchanged. I deliberately do not add a third branch for desktop builds, because that would change behaviour nobody asked to change.

Take a key of "AB12". On Android, before and after, EXTRA_TEXT is the invitation sentence ending in "get more informations: https://apps.example/clash-of-dimensions/!AB12", and EXTRA_SUBJECT is "Join the survival". On iOS the current code reaches the Java bridge and cannot share anything. With the new code it opens a URL that starts with "mailto:?subject=Join%20the%20survival&body=Hey" and in which the link appears as "https%3A%2F%2Fapps.example%2Fclash-of-dimensions%2F" followed by the escaped "!AB12". With a null key, concatenation still treats null as empty, so the link ends in the bare "!" on both platforms, exactly as the existing comment describes.

Update and the "N/A" label are untouched. The public surface does not change either: Invite keeps its name and signature, and all four sprite fields keep their names and types, so the scene wiring and the click handling used by the job tests keep working. The new helpers and constants are private.

Some comments have to follow the code. The file header currently says Start sets inviteSprite or inviteDefaultSprite and that Invite builds an ACTION_SEND Intent. Both become only half true, so the header should describe the iOS sprite choice and the mail draft. The "Works only on Android" remark stays with the Android method, where it is still accurate. I also note on the iOS sprite fields that Start picks them on iOS, since until now nothing explained why they exist.

A test should pin down that the text passed to EXTRA_TEXT is byte-identical to the current literal plus the link, and that the iOS URL decodes back to the same subject and body. It should also check that Start picks the iOS default sprite only when the epic booster is owned on iOS, and the Android default sprite otherwise.

@@ -1,10 +1,11 @@
 /*
- * Shows the player's promotion key and sends an invitation through the Android share sheet. Start
+ * Shows the player's promotion key and sends an invitation through the platform's own means. Start
  * looks up the Wrapper/Left/PromotionKey and Wrapper/Right children. It sets the right image to
- * inviteSprite, or to inviteDefaultSprite when the player owns an epic booster. Update rewrites
- * the key label every frame, showing "N/A" while no key exists. Invite builds a plain-text
- * ACTION_SEND Intent whose text ends with a link carrying the key, and starts it from Unity's
- * current activity.
+ * inviteSprite, or to inviteDefaultSprite when the player owns an epic booster; on iOS the IOS
+ * variants of both sprites are used instead. Update rewrites the key label every frame, showing
+ * "N/A" while no key exists. Invite builds the invitation text, which ends with a link carrying
+ * the key. On iOS it opens a mail draft with that subject and text; everywhere else it starts a
+ * plain-text ACTION_SEND Intent from Unity's current activity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,14 @@
 
 		Image rightImage = right.GetComponent<Image>();
 
-		rightImage.sprite = inviteSprite;
+		bool ios = IsIOS();
+
+		rightImage.sprite = ios ? inviteSpriteIOS : inviteSprite;
 		promotionKeyText = promotionKey.GetComponent<Text>();
 	
-		// Owning the epic booster switches to the default artwork.
+		// Owning the epic booster switches to the default artwork of the current platform.
 		if(GameController.INSTANCE.Player.Inventory.HasItem(Item.BOOSTER, ItemQuality.EPIC)) {
-			rightImage.sprite = inviteDefaultSprite;
+			rightImage.sprite = ios ? inviteDefaultSpriteIOS : inviteDefaultSprite;
 		}
     }
 
@@ -39,6 +42,36 @@
         // The key is appended to a fixed address; a null key gives the bare address, since
         // concatenation treats null as empty.
         var bitLink = "https://apps.example/clash-of-dimensions/!" + promotionKey;
+        string subject = InviteSubject;
+        string text = InviteText + bitLink;
+
+        if (IsIOS())
+        {
+            SendIOSInvite(subject, text);
+        }
+        else
+        {
+            SendAndroidInvite(subject, text);
+        }
+    }
+
+    private const string InviteSubject = "Join the survival";
+    private const string InviteText = "Hey! I'm currently playing Clash of Dimensions, a really difficulty game for Android and iOS with some entirely new gameplay. I'm sending you this invitation to get special ingame boosts for both of us. Please follow this link to get more informations: ";
+
+    private static bool IsIOS()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    // iOS has no Intent; a mailto link opens a mail draft with subject and text already filled in.
+    private static void SendIOSInvite(string subject, string text)
+    {
+        string url = "mailto:?subject=" + System.Uri.EscapeDataString(subject) + "&body=" + System.Uri.EscapeDataString(text);
+        Application.OpenURL(url);
+    }
+
+    private static void SendAndroidInvite(string subject, string text)
+    {
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
@@ -46,8 +79,8 @@
         // are not used.
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
         intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Join the survival");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "Hey! I'm currently playing Clash of Dimensions, a really difficulty game for Android and iOS with some entirely new gameplay. I'm sending you this invitation to get special ingame boosts for both of us. Please follow this link to get more informations: " + bitLink);
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
@@ -58,6 +91,7 @@
 
 	public Sprite inviteSprite;
 	public Sprite inviteDefaultSprite;
+	// iOS variants, chosen by Start when running on an iPhone.
 	public Sprite inviteSpriteIOS;
 	public Sprite inviteDefaultSpriteIOS;
 
